A banner cell can show one ad's picture while its button opens another ad's link. If the cell is given a new ad while the previous picture is still downloading, the late result is stored under the new ad's cache file and displayed there. The old picture also stays up while the new one loads, and remains if that download fails. A picture that arrives while the cell is inactive never appears. The cell should only show the picture of the ad it holds, keep each download in its own cache file, and show a waiting picture once it is active again.

The cell keeps a single m_strBannerLocalPath, and Set overwrites it for every ad. OnDownloadImage, which the downloader calls at some later moment, reads that field when it runs rather than when the download was asked for. Nothing in the callback says which ad the bytes belong to: it receives a success flag, the WWW and a delSeq, and it trusts the field. As long as one cell gets one ad for its whole life this holds. Once a cell is reused it does not.

ADBannerMgr keeps a fixed array of these cells, sized by ADInfo.MAX_AD_BANNER_COUNT, so handing a new ad to an existing cell is probably the normal way to refresh the banners.

Take ad A with m_imageFileName "/a.png", not cached, and ad B with "/b.png", already cached. Set(A) starts a download. Set(B) then moves the local path to one ending in "/banner/b.png" and loads B from disk. When A's bytes arrive, the present callback opens the "/banner/b.png" path, writes A's picture into it and calls ShowBanner, which displays that file. The cell now shows A while m_obj is B, and B's cache file holds the wrong image. That damage outlives the session, because a later run may well accept the file as B's.

With the new lines the same sequence ends differently. The download started for A carries the path ending in "/banner/a.png", so the bytes go there. The held path is then compared, it is B's, and no display is started. B stays on screen, its cache file is untouched, and A's picture is still saved for the next time A comes around. I prefer keeping that late result to throwing it away, since the bytes have already been paid for.

To carry the path I bind the callback to a small private object holding the cell and the local path, and pass its method to Download. An anonymous delegate would be shorter, but a method with the same three parameters as OnDownloadImage converts to the downloader's callback type exactly as the present one does, so I need to assume nothing about that type. Cancelling the earlier download would be another route, and delSeq hints that the downloader has some notion of it, but I would have to check what it supports, and cancelling loses the cached result.

I compare paths rather than a per-Set counter. If a cell gets A, then B, then A again while A's first download is still running, that first result is perfectly good for the ad now held. A counter would reject it and wait for the second download; if that one failed, the cell would be empty for no reason. The comparison also requires m_obj to be non-null, because Set(null) leaves the path field as it was.

The disk load has the same hole on a smaller scale. showBanner yields on the WWW and then puts the texture on m_img without asking whether the ad has changed meanwhile. Capturing the local path before the yield and checking it afterwards closes it. The file name is still read from m_obj before the yield, where it belongs to the same ad as the captured path.

Then there is the picture already on the sprite. Today, when B has to be downloaded, A's picture stays up while a click already opens B's link, and if B's download fails it stays for good. So I record the path of the picture last put on m_img and hide the sprite whenever that differs from the held path. A cell that has never shown a banner is left alone, so whatever the scene puts on the sprite at the start looks as it does now. Setting the same ad again does not blink either, since the two paths match.

For hiding I switch the Renderer on m_img's object instead of deactivating that object. The sprite may sit on the same object as the cell, and deactivating it there would take the cell and its coroutines down too. The flag m_bImageHidden means the renderer is touched only when the state really changes, so I do not override visibility that something else controls. That the sprite draws through a renderer on its own object is probably right but has to be checked in the scene; if there is none, the method does nothing.

The inactive case has a separate cause. StartCoroutine refuses to run on an inactive object, so a download that completes while the cell's parent is switched off is saved but never displayed. Deactivating the object halfway through a load also kills the coroutine, with the same outcome. I remember that a display is owed, start the load only if the object is active in the hierarchy, and let OnEnable start it otherwise. Outside Set, the flag is cleared only once the load for the held ad has come back, so an interrupted load is repeated.

Order matters inside Set here. SetActive(true) can run OnEnable synchronously, before the new path is assigned. If a display were still owed from the previous ad at that point, OnEnable would start a load mixing the new m_obj with the old path. Clearing the flag right where m_obj is assigned prevents that, and it also covers Set(null).

OnDownloadImage is public, so I keep its name and signature and let it treat the result as belonging to the held ad, which is what it does today. The shared work moves to a private method taking the path. A cell destroyed during a download still gets its file written, but must not go on to touch its game object, hence the null comparison on this, which Unity answers with true for a destroyed component. Failed downloads are still ignored.

A test with a fake downloader that holds its callbacks should pin down a few sequences: A then B with A completing late, checking both cache files and the texture on m_img; A shown, then B failing, with the sprite hidden; A, B, A with only the first download succeeding, which must show A; and a completion while the parent is inactive, followed by activation, which must show the picture. Set(null) during a download should write the file and start nothing.

@@ -2,8 +2,10 @@
  * Shows one advertising banner. Set takes an ADInfo and hides the cell when it is null; otherwise
  * it builds a local cache path under the banner folder and a server URL from the image file name.
  * If ADInfo reports that the cached file needs no patch, the image is loaded from disk straight
- * away. Otherwise the downloader fetches it, OnDownloadImage writes the bytes to the cache path,
- * and the same disk load runs. Clicking the button opens the ad's link URL.
+ * away. Otherwise the downloader fetches it, the bytes are written to the cache path of the ad
+ * they were requested for, and the same disk load runs if the cell still holds that ad. A picture
+ * that is ready while the cell is inactive is loaded once the cell is enabled. Clicking the button
+ * opens the ad's link URL.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,27 @@
     private DownLoader      m_downloader;
 	private string          m_strBannerLocalPath;// image.. local path
 	private string          m_strBannerServerPath;//image .. server path
+	private string          m_strShownPath  = null;// local path of the picture now on m_img
+	private bool            m_bImageHidden  = false;// m_img is hidden, its picture is another ad's
+	private bool            m_bShowPending  = false;// cached file is ready but not yet on m_img
+	
+	/// <summary>
+	/// Remembers which cache path a download was started for, because the cell may hold another ad
+	/// by the time the callback runs.
+	/// </summary>
+	private class BannerDownload {
+		private ADBannerCell    m_cell;
+		private string          m_strLocalPath;
+		
+		public BannerDownload(ADBannerCell cell, string strLocalPath) {
+			m_cell          = cell;
+			m_strLocalPath  = strLocalPath;
+		}
+		
+		public void OnDownload(bool bSuccess, WWW www, int delSeq) {
+			m_cell.FinishDownload(m_strLocalPath, bSuccess, www);
+		}
+	}
 	
 	/// <summary>
 	/// Runs at the start of every Set, so the button's target and handler name are rebound each
@@ -37,6 +60,8 @@
 	public void Set(ADInfo obj) {
         Init();
         m_obj       = obj;
+        // Cleared before SetActive, which can run OnEnable at once.
+        m_bShowPending = false;
 
         if (m_obj == null) {
 			gameObject.SetActive(false);
@@ -48,6 +73,7 @@
 		//load ad image
 		m_strBannerLocalPath	= Tools.GetDefaultLocalPath() + "/banner" + m_obj.m_imageFileName;
 		m_strBannerServerPath	= m_obj.m_imageServerPath + m_obj.m_imageFileName;
+		UpdateImageVisible();
 		
 		// Both paths are resolved to absolute form, and nothing is shown when the cache path would
 		// land outside the banner folder, for example when the file name climbs out with "..".
@@ -62,8 +88,9 @@
         }
 		
 		// The callback runs later, so the banner appears only after the download has written the
-		// file.
-		m_downloader.Download(m_strBannerServerPath, OnDownloadImage, null);
+		// file, and only if the cell still holds this ad.
+		BannerDownload download = new BannerDownload(this, m_strBannerLocalPath);
+		m_downloader.Download(m_strBannerServerPath, download.OnDownload, null);
 		
 	}
 	
@@ -77,19 +104,29 @@
 	}
 	
 	/// <summary>
-	/// A failed download is ignored and leaves the image unset. On success the cache file is
-	/// written first and only then read back by ShowBanner, so the disk copy is what gets
-	/// displayed.
+	/// Handles the result as a download of the ad the cell holds now.
 	/// </summary>
 	public void OnDownloadImage(bool bSuccess, WWW www, int delSeq) {
+		FinishDownload(m_strBannerLocalPath, bSuccess, www);
+	}
+	
+	/// <summary>
+	/// A failed download is ignored and leaves the image unset or hidden. On success the cache
+	/// file is written first and only then read back by ShowBanner, so the disk copy is what gets
+	/// displayed. A picture for an ad the cell no longer holds is cached but not shown.
+	/// </summary>
+	private void FinishDownload(string strLocalPath, bool bSuccess, WWW www) {
 		if (bSuccess) {
-			Tools.CheckDirectory(m_strBannerLocalPath);
-			System.IO.FileStream fs	= Tools.SafeOpenFile(m_strBannerLocalPath);
+			Tools.CheckDirectory(strLocalPath);
+			System.IO.FileStream fs	= Tools.SafeOpenFile(strLocalPath);
 			fs.Write(www.bytes, 0, www.bytes.Length);
 			fs.Flush();
 			fs.Close();
 			
-            ShowBanner();
+			// "this" equals null once Unity has destroyed the cell.
+			if (this != null && IsHeldBanner(strLocalPath)) {
+				ShowBanner();
+			}
 		}
 	}
 	
@@ -107,8 +144,40 @@
         }
     }
 
+    private bool IsHeldBanner(string strLocalPath) {
+        return m_obj != null && m_strBannerLocalPath == strLocalPath;
+    }
+
+    /// <summary>
+    /// Hides m_img while its picture belongs to another ad than the held one. Only the renderer is
+    /// switched, since m_img may sit on the same object as the cell.
+    /// </summary>
+    private void UpdateImageVisible() {
+        bool bHide = m_strShownPath != null && m_strShownPath != m_strBannerLocalPath;
+        if (bHide == m_bImageHidden) {
+            return;
+        }
+        m_bImageHidden = bHide;
+        Renderer rend = m_img.GetComponent<Renderer>();
+        if (rend != null) {
+            rend.enabled = !bHide;
+        }
+    }
+
+    private void OnEnable() {
+        if (m_bShowPending) {
+            StartCoroutine(showBanner());
+        }
+    }
+
+    /// <summary>
+    /// Coroutines do not run on an inactive object, so in that case OnEnable starts the load.
+    /// </summary>
     private void ShowBanner() {
-        StartCoroutine(showBanner());
+        m_bShowPending = true;
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(showBanner());
+        }
     }
 
 	/// <summary>
@@ -117,9 +186,16 @@
 	/// becomes 6 x 2.
 	/// </summary>
 	private IEnumerator showBanner() {
+		string strLocalPath = m_strBannerLocalPath;
 		string strFile = Tools.GetLocalPath("/banner" + m_obj.m_imageFileName);
 		WWW www = new WWW(strFile);
 		yield return www;
+		
+		// The cell may have been given another ad while the file was loading.
+		if (!IsHeldBanner(strLocalPath)) {
+			yield break;
+		}
+		m_bShowPending = false;
 		
 		Texture2D tex = www.texture;
 		if (tex != null) {
@@ -127,6 +203,8 @@
 			Vector2 texSize = new Vector2(tex.width, tex.height);
 			Vector2 ll = new Vector2(0f, texSize.y - 1f);
 			m_img.Setup(tex.width * 0.01f, tex.height * 0.01f, ll, texSize);
+			m_strShownPath = strLocalPath;
+			UpdateImageVisible();
 		}
 	}
 }
